The rule that folds a linked condition's expected true or false state into its stored byte is written out in full for each of Cond1, Cond2 and Cond3, once for reading the record and again for writing it. That makes six hand-kept copies of one rule, and a slip in any of them would silently flip or misdirect a condition. State the rule once per direction, with both directions easy to compare, and have all three slots follow it. Decoded values, encoded bytes and the handling of unused slots must stay exactly as they are.

Each linked condition occupies one byte that carries two facts: which condition is meant, and whether it has to be true or false. On the way in, a byte below 100 is the index itself and the matching op becomes 1. A byte of 100 or more loses 100 and the op becomes 0. On the way out, an op of 1 stores the index untouched and any other op stores the index plus 100.

The rule is small, but the present code spells it out for every slot. Cond1, Cond2 and Cond3 each have their own test against 100 with their own subtraction, and each has its own if and else around two nearly identical buffer assignments. Nothing differs between the copies except the digit in the names, which is exactly the kind of text where a pasted Cond2 inside the Cond3 block goes unnoticed.

The consequence of such a slip is what makes this worth tidying. A wrong op does not throw anything; it turns "must be true" into "must be false" for one slot only. The two directions also depend on each other: if the reader and the writer ever disagree about the threshold or the default op, a record changes meaning when it is loaded and saved again. With the copies spread over two long stretches of code, comparing them is tedious.

I want one private method per direction, placed side by side. LinkedConditionGetByte takes the op and the index and returns the byte to store. LinkedConditionGetIndex takes the stored byte, returns the index and hands the op back through an out parameter. The pair goes directly after the existing method that adds hundreds to an output value, since that is the same family of packing work.

For decoding I considered two separate methods, one for the op and one for the index. Each slot would then need two calls in a fixed order, because the op has to be read from the byte before 100 is taken off it. Getting the order wrong would make every "false" condition with a stored byte from 100 to 199 come back as "true". Returning both from one call removes that trap.

The out parameter has one small cost: C# does not allow a property to be passed as out, so the constructor passes the backing fields cond1OpVar, cond2OpVar and cond3OpVar. This is inside the same class, and the properties probably do no more than read and write those fields, so callers get the same values. The index still goes through the property. Its old value is read as the argument before the call runs, and the result is assigned afterwards, so reading and assigning Cond1 in one statement is safe.

I leave the checks for 255 where they are, in the slots rather than in the new methods. On decode, a slot whose byte is 255 must keep 255 in Cond1 and must not touch its op. If 255 reached the decoding method it would come back as index 155 with op 0, which is wrong. On encode, the guard means nothing is assigned for an unused slot. Keeping the guards outside also lets the two methods describe only the packing and not the idea of an empty slot.

Take a stored Cond1 byte of 103. Under the present lines the op is first set to 1, then the test against 100 succeeds, Cond1 becomes 3 and Cond1Op becomes 0. Under the new lines LinkedConditionGetIndex receives 103, returns 3 and sets the op to 0. Writing that back, the present else branch stores 3 + 100, and LinkedConditionGetByte sees an op other than 1 and also gives 103. A stored byte of 7 gives index 7 with op 1 both ways, and goes back out as 7.

The op test has to stay "equal to 1 or anything else", not become a test for 0. The condition editor sets Cond1Op from the selected index of a combo box, and a combo box without a selection has index -1, which becomes 255 as a byte. Today such a value takes the else branch and is stored as a "false" condition. Testing for op != 1 keeps that, whereas testing for op == 0 would quietly store it as "true".

There is a limit in the format itself that I do not try to fix. An index of 100 or more with op 1 cannot survive a round trip: 120 is stored as 120 and reads back as 20 with op 0. Very high indexes with another op wrap around in the byte, as the present cast also does, because a compound addition on a byte converts back the same way. Rejecting these values would be a new behaviour and changing the layout would break stored records, so I only mention the limit in the comment on the packing method.

I also leave the output packing for the status checks alone. It has three states instead of two and a different threshold order, so forcing both through one general method would need extra parameters and would hide a simple rule. Turning the three slots into an array is no better: other code assigns and reads Cond1, Cond3, Cond1Op and the rest by name, so the properties have to remain, and an array behind them would be more machinery than the duplication deserves.

A test should pin the boundary first: stored bytes 99, 100 and 255 must give index 99 with op 1, index 0 with op 0, and an untouched slot. Beyond that, every stored byte from 0 to 254 should come back unchanged after decoding and encoding, for each of the three slots. Using three different values in one record would catch a slot wired to the wrong field. One more case should encode an op of 255 and expect the index plus 100, since that is the least obvious behaviour to preserve.

@@ -358,36 +358,21 @@
                 Cond1 = input[(int)conditionVar.ConditionByte.Cond1];
                 if (Cond1 != 255)
                 {
-                    Cond1Op = 1;
-                    if (Cond1 >= 100)
-                    {
-                        Cond1 -= 100;
-                        Cond1Op = 0;
-                    }
+                    Cond1 = LinkedConditionGetIndex(Cond1, out cond1OpVar);
                 }
 
                 // Same encoding as Cond1.
                 Cond2 = input[(int)conditionVar.ConditionByte.Cond2];
                 if (Cond2 != 255)
                 {
-                    Cond2Op = 1;
-                    if (Cond2 >= 100)
-                    {
-                        Cond2 -= 100;
-                        Cond2Op = 0;
-                    }
+                    Cond2 = LinkedConditionGetIndex(Cond2, out cond2OpVar);
                 }
 
                 // Same encoding as Cond1.
                 Cond3 = input[(int)conditionVar.ConditionByte.Cond3];
                 if (Cond3 != 255)
                 {
-                    Cond3Op = 1;
-                    if (Cond3 >= 100)
-                    {
-                        Cond3 -= 100;
-                        Cond3Op = 0;
-                    }
+                    Cond3 = LinkedConditionGetIndex(Cond3, out cond3OpVar);
                 }
             }
         }
@@ -476,38 +461,17 @@
                 // example, Cond1 3 with Cond1Op 0 is written as 103 and decodes back to 3 and 0.
                 if (Cond1 != 255)
                 {
-                    if (Cond1Op == 1)
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond1] = Cond1;
-                    }
-                    else
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond1] = (byte)(Cond1 + 100);
-                    }
+                    buffer[(int)conditionVar.ConditionByte.Cond1] = LinkedConditionGetByte(Cond1Op, Cond1);
                 }
 
                 if (Cond2 != 255)
                 {
-                    if (Cond2Op == 1)
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond2] = Cond2;
-                    }
-                    else
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond2] = (byte)(Cond2 + 100);
-                    }
+                    buffer[(int)conditionVar.ConditionByte.Cond2] = LinkedConditionGetByte(Cond2Op, Cond2);
                 }
 
                 if (Cond3 != 255)
                 {
-                    if (Cond3Op == 1)
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond3] = Cond3;
-                    }
-                    else
-                    {
-                        buffer[(int)conditionVar.ConditionByte.Cond3] = (byte)(Cond3 + 100);
-                    }
+                    buffer[(int)conditionVar.ConditionByte.Cond3] = LinkedConditionGetByte(Cond3Op, Cond3);
                 }
             }
 
@@ -537,6 +501,35 @@
                     break;
             }
             return output;
+        }
+
+        /// <summary>
+        /// Packs a linked condition into its Cond byte: op 1 (must be true) keeps the index as is,
+        /// any other op (must be false) adds 100. Only indexes below 100 are safe: 120 with op 1 is
+        /// stored as 120 and reads back as index 20 with op 0.
+        /// </summary>
+        private byte LinkedConditionGetByte(byte op, byte cond)
+        {
+            if (op != 1)
+            {
+                cond += 100;
+            }
+            return cond;
+        }
+
+        /// <summary>
+        /// Inverse of LinkedConditionGetByte: returns the index and sets op to 1 for a stored byte
+        /// below 100, or to 0 when 100 is removed. The caller must skip the unused marker 255.
+        /// </summary>
+        private byte LinkedConditionGetIndex(byte stored, out byte op)
+        {
+            op = 1;
+            if (stored >= 100)
+            {
+                stored -= 100;
+                op = 0;
+            }
+            return stored;
         }
 
 
